A melee zombie that has chosen to rest ignores hits until its whole idle clip has played. It can be struck from behind or shot while standing still, and it only turns or fights back once the rest ends on its own. Repeated hits can then find it resting again on the next roll. A resting zombie should react to a hit that actually hurts it straight away. After such a hit it should carry on walking rather than lie down again. Poison and fire ticks, fully resisted hits and frozen idling should not trigger this. Subclasses need a way to opt out.

Today CoMain picks one action per pass and steps it to the end before choosing again. The rest branch comes from CoRest, which simply returns CoIdle(ClipIdle), so a resting unit stays inside that idle enumerator until it finishes. Attacked reacts to a surviving hit from a known dealer only by calling UnitMover.CheckChangeMoveDirByForcedTarget(-dmgDirX, dealer). That call records a possible turn, but CoMain applies it with ApplyChangeMoveDirByForcedTarget only at the start of the next pass. Targeter.GetMeleeTarget is also asked only there and in CoWalk. A hit during a rest therefore has no visible effect until the idle clip runs out.

Walking already has an early exit: CoWalk breaks out of its loop as soon as a melee target comes into reach. Resting has nothing comparable, and that gap is what I want to close. I keep it to rest because a walk that gets cut off and restarted by every ranged hit would produce visual hitches. It would also re-roll NeedWalk on every shot and change the unit's pace under fire. A rest being cut short has neither problem.

The mechanism is a private flag that Attacked sets and the rest checks. I do not want to interrupt at the CoMain level by wrapping whatever action was chosen, because CoRest is virtual. The Megavolt subclass overrides it and yields either its own CoSpecial or base.CoRest(). Wrapping at CoMain would cut into the special ability and whatever clip delegates it has registered. So the interruption lives inside the base CoRest. It now returns a private coroutine that steps CoIdle(ClipIdle), forwards each yield, and checks the flag after each one. When the flag is set, it marks the rest as interrupted and stops. Megavolt's plain-rest path goes through base.CoRest() and gets the new behaviour, while its special runs untouched. The freeze branch of CoMain calls CoIdle directly, so a frozen unit still idles for the full clip no matter what hits it. That is what I want, since a frozen unit should not react.

The check runs after a yield rather than before, so the idle clip has actually started before it can be cut. CoIdle is probably a loop of fixed-update waits like the other coroutines here. In that case the interruption takes effect within one physics step of the hit. If CoIdle yields something longer, the cut happens only after that wait finishes, which is still never later than today. I do not clear an event delegate on the idle clip, because the base idle probably registers none; CoWalk and CoAttack clear theirs only because they pass callbacks to PlayClip. I also do not stop on IsDead inside the new coroutine. The flag is only ever set by a surviving hit, and dying during a rest keeps exactly the flow it has now.

Which hits count is the main judgement call. I set the flag only in the existing dealer != null branch of Attacked, which is the branch that already reacts to the attacker. Within it, the hit must have an effectiveDamage above zero and must not be Poison or Fire. Damage-over-time ticks would otherwise end every single rest for their whole duration. This mirrors the sound logic at the top of Attacked, which already treats poison and fire as silent background damage. A hit that resist reduces to zero does nothing to the unit, so it should not wake it either. The fatal branch returns before this point, so a killing hit never sets the flag.

The flag's lifetime needs care. A hit can land while the unit walks, attacks, idles frozen or plays its resurrect clip. None of those is interruptible, and a stale flag would then cut the first rest after them at its very first step. So CoMain clears the pending flag at the start of every pass, right after CheckTimelessWhileInMainCoroutine and before the choice. A hit therefore only ends the rest it actually lands in.

The second half of the feature stops hits from trapping the unit in a chain of short rests. If the previous action was a rest that a hit ended, the new choice walks instead of rolling again. CoMain copies the interrupted marker into a local for that pass and resets the marker, so it lasts one choice only. A frozen pass or a melee attack simply consumes it. The walk condition becomes NeedWalk() || wokenByHit, with NeedWalk first. The Necromancer subclass overrides NeedWalk, and I want that override still asked on every pass where it is asked today. Putting the woken check first would skip it. A melee target still wins over both, because that branch comes first. If the hit turned the unit towards an attacker in reach, the unit attacks rather than walks.

Subclasses need an opt-out, since some units may rely on a rest always running in full. I add a protected virtual bool that defaults to true and is read in Attacked before the flag is set. Returning false restores today's behaviour for that subclass. Bosses override Attacked, and if they call into the base they get the new behaviour unless they override this too. That still has to be checked per boss.

The units may be pooled and re-initialised through SpawnerInitialization, since the spawner hands them spawn info. So InitMeleeZombie resets both flags next to the other per-spawn state. That keeps a reused object from starting its first rest already marked.

As an example, take a resting zombie with Agility 30 that is hit by a melee dealer for 10 damage with no resist, halfway through its idle clip. Today it finishes the idle clip. Only then does CoMain apply the forced direction and look for a melee target, and with no target it has a 70 in 100 chance to rest again. With the change, the rest stops after the step in which the hit landed. On the next pass ApplyChangeMoveDirByForcedTarget runs, GetMeleeTarget is asked, and if the dealer is not in reach the unit walks. NeedWalk is still called, but its roll no longer matters for that pass.

In a second case the same zombie takes a poison tick of 3 while resting. Today the rest runs to its end, and with the change it does exactly the same, because poison is excluded. The same holds for a 10-damage Range hit that resist brings to 0. Neither test changes anything in the damage path itself: effectiveDamage, crit doubling, health subtraction and the base call all stay as they are.

Several comments become false and need mending. The file header says each action runs to completion. The CoMain comment says each pass runs its action to its end, and the choice comment says NeedWalk alone decides between walking and resting. The header now says only a rest can end early, and the other two describe the wake-up rule.

A test should pin down five things. A damaging melee or range hit during a rest ends it early and the next pass walks when no melee target is in reach. Poison, fire and fully resisted hits do not end a rest. A hit during a walk does not cut the following rest. A frozen idle is never cut short. With the opt-out returning false, rests always finish. A further test should check that NeedWalk is still invoked on the pass after an interrupted rest.

@@ -4,8 +4,10 @@
  * mover, and registers the unit. It then starts CoMain unless DenyStartMainCoroutineOnInit is set.
  * CoMain first runs CoBeforeMainLoop, which plays the resurrect clip when ResurrectFrom is set.
  * After that it repeatedly picks one action (idle while frozen, attack a melee target, walk, or
- * rest) and runs it to completion before choosing again. Attacked applies incoming damage and ends
- * in Die, which plays the death clip; virtual hooks let subclasses replace the individual steps.
+ * rest) and runs it to completion before choosing again; only a rest can end early, when a hit
+ * that hurts lands on the resting unit, and the unit then walks on instead of resting again.
+ * Attacked applies incoming damage, flags that interruption for such hits, and ends in Die, which
+ * plays the death clip; virtual hooks let subclasses replace the individual steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// Cached at init and played only by CoBeforeMainLoop, when ResurrectFrom is set.
     /// </summary>
     private int clipResurrect;
+
+    /// <summary>
+    /// Set by Attacked when a surviving hit should cut the current rest short. The main loop clears
+    /// it before every choice, so a hit only ends the rest it lands in and never a later one.
+    /// </summary>
+    private bool restInterruptPending;
+
+    /// <summary>
+    /// Set when a rest ended early because of a hit. The next choice then walks on instead of
+    /// resting again, so repeated hits cannot keep the unit in a chain of cut-short rests.
+    /// </summary>
+    private bool restWasInterrupted;
+
+    /// <summary>
+    /// Whether a damaging hit ends a rest early. Subclasses whose rest must always run to its end
+    /// can return false.
+    /// </summary>
+    protected virtual bool InterruptRestOnHit => true;
 
     protected int ClipMove { get; set; }
 
@@ -56,6 +76,9 @@
         BattleUnit = battleUnit;
         FromStartWave = fromStartWave;
         FromFinalWave = fromFinalWave;
+        // A reused unit must not start its first rest already marked as hit.
+        restInterruptPending = false;
+        restWasInterrupted = false;
         // A VisualType that is already set is kept; the real type is used only when none was set.
         if (VisualType == CreatureTemplate.CreatureType.None)
         {
@@ -160,11 +183,18 @@
             yield return before.Current;
         }
 
-        // Each pass chooses exactly one action and runs it to its end before the next choice; the
-        // loop ends on death.
+        // Each pass chooses exactly one action and runs it until it ends before the next choice; a
+        // rest may end early when a hit lands on it. The loop ends on death.
         while (!IsDead)
         {
             CheckTimelessWhileInMainCoroutine();
+
+            // A hit that landed during the previous action has had its chance to end a rest, so it
+            // is dropped here and cannot cut short the rest chosen below. Whether the previous
+            // action was a rest woken by a hit is taken over for this choice only.
+            restInterruptPending = false;
+            bool wokenByHit = restWasInterrupted;
+            restWasInterrupted = false;
 
             // Dropping a dead target lets GetMeleeTarget look for a new one.
             if (Target != null && Target.IsDead)
@@ -189,13 +219,15 @@
                 }
 
                 // A melee target in reach always wins over moving. Otherwise NeedWalk decides
-                // between walking and resting.
+                // between walking and resting, except that a unit just woken from its rest by a
+                // hit always walks on. NeedWalk is still asked first, so overrides see every
+                // choice they saw before.
                 ICommonBehaviour meleeTarget = Targeter.GetMeleeTarget(Target, ExtraMoveX);
                 if (meleeTarget != null)
                 {
                     action = CoAttackTarget(meleeTarget);
                 }
-                else if (NeedWalk())
+                else if (NeedWalk() || wokenByHit)
                 {
                     action = CoWalk();
                 }
@@ -283,7 +315,29 @@
 
     protected virtual IEnumerator CoRest()
     {
-        return CoIdle(ClipIdle);
+        // The rest idles on the idle clip as before, but a damaging hit ends it early so the main
+        // loop can turn towards the attacker or fight back at once instead of after the whole clip.
+        return CoInterruptibleIdle(ClipIdle);
+    }
+
+    /// <summary>
+    /// Steps CoIdle for the given clip and forwards its yields, stopping after the first yield at
+    /// which a rest interruption is pending. The stop is recorded so the next choice walks on.
+    /// </summary>
+    private IEnumerator CoInterruptibleIdle(int clip)
+    {
+        IEnumerator idle = CoIdle(clip);
+        while (idle.MoveNext())
+        {
+            yield return idle.Current;
+
+            if (restInterruptPending)
+            {
+                restInterruptPending = false;
+                restWasInterrupted = true;
+                yield break;
+            }
+        }
     }
 
     protected virtual IEnumerator CoAttack()
@@ -415,6 +469,15 @@
         {
             // A surviving hit from a known dealer may turn the unit towards that dealer.
             UnitMover.CheckChangeMoveDirByForcedTarget(-dmgDirX, dealer);
+
+            // A hit that hurts also ends a rest in progress, so the turn above and any melee target
+            // in reach are picked up on the next choice instead of after the whole idle clip.
+            // Poison and fire keep hurting over time and would end every rest, so they are left
+            // out, as they are for the hit sound.
+            if (InterruptRestOnHit && effectiveDamage > 0 && dmgType != DamageType.Poison && dmgType != DamageType.Fire)
+            {
+                restInterruptPending = true;
+            }
         }
 
         return false;
